The room count is only picked up when a listing writes its layout with "居", as in "3居". Layouts written the other common way, such as "3室2厅" or "两室一厅", get no room count, or one worked out from unrelated text when "居" turns up further down the block. Please make the room count work for "室" layouts too. Listings that use "居", including "3居室", must give the same result as now.

The room count comes from a single call that takes whatever lies between "户型：" and the first "居" in dataHtml. That suits "3居" but fails in two ways for a layout written with "室". If no "居" follows the label, TrySubString1 finds nothing and the body of the if is skipped, so the room count is never filled in from the page. If a "居" does occur later, for example in an address, the captured text runs from the layout across the following markup, and that long string is cleaned and handed on for parsing.

I want a small private helper that decides which suffix ends the room text, leaving the cleaning and the "两" to "二" replacement where they are. It tries "室" first and accepts that text only if it contains neither "居" nor a closing list item tag. Otherwise it makes exactly the call the code makes now. Trying "居" first and using "室" only as a fallback would look simpler, but it would leave the second failure in place, because a stray "居" further down would still win.

The two conditions each guard a real case. In "3居室" the text before "室" is "3居"; since it contains "居", the helper goes back to the old call and returns "3", as today. In "3居 120㎡</li>" followed by a "室" in some later item, the same check applies. For a layout with neither suffix, say "4房2厅</li>", a "室" in a later item must not be mistaken for the end of the room text, and the tag check rejects it. I compare the tag without regard to case, since browser-supplied markup may be in capitals. I assume the layout sits in its own list item, which is probably so but should be checked against a saved page.

Take "户型：两室一厅 90㎡</li>" with no "居" after it. Today the condition is false and nothing is set. With the helper the text is "两", which becomes "二", the numeral the existing comment says ParseToLowerInt expects. Take "户型：3室2厅 120㎡</li><li>地址：安居路</li>". Today the captured text is "3室2厅 120㎡</li><li>地址：安", which holds several numbers besides the room count. With the helper it is just "3".

A layout with neither suffix still falls through to the "居" search, so it can still overrun into later text as it does now; I leave that alone because the request is about "室" layouts. A test should pin down "3居", "3居室", "3室2厅" and "两室一厅", the last two both with and without a later "居", plus a "4房2厅" item followed by an item containing "室", which must not supply a room count. The halls in "2厅" stay unread, since only the room count is wanted here.

@@ -31,6 +31,23 @@
             GetData(context, this);
         }
 
+        /// <summary>
+        /// Takes the text in front of the room suffix on the layout line. The suffix is either
+        /// "室", as in "3室2厅", or "居", as in "3居" and "3居室".
+        /// </summary>
+        private static bool TryGetRoomText(string dataHtml, out string roomHtml)
+        {
+            // "室" only counts when it ends the room text itself. With "居" in front of it the
+            // layout is a "居" one, and past the end of the list item it belongs to another field.
+            if (FFHelper.TrySubString1(dataHtml, "户型：", "室", out roomHtml)
+                && !roomHtml.Contains("居")
+                && roomHtml.IndexOf("</li>", StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                return true;
+            }
+            return FFHelper.TrySubString1(dataHtml, "户型：", "居", out roomHtml);
+        }
+
         public static void GetData(CollectContext context, HouseData data)
         {
             // URLs containing "zufang" are treated as rentals; every other URL counts as a sale.
@@ -92,9 +109,9 @@
             {
                 #region type
                 string typeHtml = string.Empty;
-                // The room count is the text before the "居" suffix. The colloquial "两" is replaced
-                // by "二" so that ParseToLowerInt sees the standard numeral for two.
-                if (FFHelper.TrySubString1(dataHtml, "户型：", "居", out typeHtml))
+                // The room count is the text before the "室" or "居" suffix. The colloquial "两" is
+                // replaced by "二" so that ParseToLowerInt sees the standard numeral for two.
+                if (TryGetRoomText(dataHtml, out typeHtml))
                 {
                     typeHtml = FFHelper.ClearHTML(typeHtml);
                     typeHtml = typeHtml.Replace("两", "二");
